The PvP matching popup shows only a fixed localized line ("waiting for a duel" or "waiting for a raid boss") for as long as the server takes to find a match. A player has no way to tell whether anything is happening or how long they have been waiting, so a long wait looks like a hang. The popup should show how long the current wait has lasted on a second line under the localized text, updating as time passes. The counter must keep running while the game is paused, and it must still read sensibly after waits longer than an hour.

Today `PvpMatchingPopup.Create` spawns the prefab, stores the `DuelsMatching`, sets `text.text` once to `Localization.GetMessage(matching.isRaidboss ? "PvpMatching.Raidboss" : "PvpMatching.Duel")`, wires the close button and returns. After that nothing touches the text again. The popup stays on screen for the whole server-side matching, and nothing moves on it. That is the gap: a static message gives no feedback, and the player cannot tell a slow match from a stuck one.

What I want is for the popup to keep the localized waiting text and add a second line with the elapsed time, such as "0:07", then "1:15". That line should tick once a second. The choice between the raid boss and duel message must not change, and `matching` must still be set the same way. Some code elsewhere finds the popup by its clone name and reads `.matching` to check `isClan`, `isDuel`, `isRaidboss` and `army`, and none of that should move. The one difference a caller can notice is that `text.text` now carries a newline and a time after the message.

For timekeeping I store the moment the wait began and derive the elapsed seconds from it, instead of adding up frame deltas. A stored start time cannot drift, and a hitch of several frames cannot make the counter skip or double-count. I use `Time.unscaledTime` rather than `Time.time`. Popups in a game like this very likely pause or slow gameplay through `Time.timeScale`, and a counter that stops whenever the scale drops to zero would show exactly the frozen display I am trying to avoid. I expose the elapsed value as a read-only `WaitingSeconds` property, so other code or a test can ask how long the popup has been waiting without parsing the text.

To drive the updates I considered overriding `Update` on the popup. I do not know whether the `Popup` base class already defines its own `Update` or `OnEnable`, and declaring a same-named magic method in a subclass could silently hide it. A coroutine avoids that risk, and the file already uses the same mechanism, since `ClansAskResourcesPopup` runs its request through `StartCoroutine`. So `Create` starts a small loop on the popup that redraws and yields each frame. Unity ends a MonoBehaviour's coroutines when its object is deactivated or destroyed, and closing a popup probably does one of those, so the loop needs no explicit stop and cannot keep writing into a closed popup. This assumes `Spawn` hands back an active popup, which it very likely does because the caller immediately expects the popup to be visible. A coroutine cannot start on an inactive object.

Rebuilding the string on every frame would be wasteful for a value that changes once a second, and assigning `text.text` may well rebuild the text mesh each time. I keep the last second that was drawn and only write the text when the floored elapsed second differs from it. That field starts at -1, so the first call always draws. `Create` calls the redraw once synchronously, so the popup already shows "0:00" on its first frame instead of the bare message for a frame.

I also stop calling `Localization.GetMessage` every time. The localized message is looked up once in `Create` and kept in a private field, and each redraw concatenates it with the formatted time. This keeps the lookup cost out of the loop. It also guarantees the first line stays exactly what it was before, so only the appended time line changes.

Formatting goes into a small public static helper that takes whole seconds. Under an hour it produces minutes without padding and seconds padded to two digits. From an hour on it switches to hours, then minutes and seconds both padded to two digits. Negative input is clamped to zero. That should not happen with a start time taken from the same clock, but a helper that may be called with arbitrary values should not print "-1:-5". Keeping the helper static and free of Unity state lets a plain unit test cover it without spawning a popup.

As examples, take a raid boss matching, `new DuelsMatching(true, null, 0L, true, army, false)`, 75 seconds after `Create`. Under the present lines the text is just the "PvpMatching.Raidboss" message. Under the new lines `WaitingSeconds` is about 75, the floor is 75, hours is 0, minutes is 75 / 60 % 60 = 1, the rest is 15, and the text becomes the raid boss message, a newline, then "1:15". For a duel that has waited 3725 seconds, hours is 1, minutes is 3725 / 60 % 60 = 62 % 60 = 2, the rest is 5, and the second line reads "1:02:05". Without the hour branch it would have read "2:05".

The edge cases I care about are these. A popup shown and closed within the same second only ever shows "0:00". A popup reused through `Create` twice would start from a new start time, because `Create` sets it for every new spawn, and the shown-second field belongs to each instance. A popup whose text field is shared with other UI does not exist here, because `text` belongs to this popup alone. The choice of localization key still depends only on `matching.isRaidboss`. So a clan battle that is neither a duel nor a raid boss still gets the duel message, as it does today. That is unchanged on purpose, because this work is only about the elapsed-time display.

Whatever creates the popup keeps calling `PvpMatchingPopup.Create(new DuelsMatching(...))` exactly as it does now, and the `matching` field keeps its name and type. Nothing outside this class has to change. The host that registers the popup type is unaffected, because the prefab path and the class name stay the same. The header comment at the top of the file currently says the popup "shows a localized waiting text chosen by whether the battle is a raid boss". That becomes incomplete, so I extend it to describe the second line and the unscaled clock. The class summary also gains a mention of the wait display.

A test should pin down the formatter directly. Zero gives "0:00", 75 gives "1:15", 59 gives "0:59", 3600 gives "1:00:00", 3725 gives "1:02:05", and a negative value gives "0:00". On the popup itself, a test can create a raid boss matching and check that the text starts with the localized raid boss message followed by a newline. It should also check that `WaitingSeconds` is non-negative right after `Create`. The existing checks on `matching` should keep passing untouched.

I deliberately leave out a timeout that gives up on matching, and any hint text after a long wait. Either would need new localization keys or a way to cancel matching on the server, and this file has neither. The elapsed counter is the part that stands on its own: the player gets steady feedback, and closing the popup still works through the same close button as before.

@@ -4,7 +4,9 @@
  * clan_ask request for fromMessageId, waits for any answer, then closes and reports completion
  * whether the request succeeded or failed. DuelsMatching describes a battle to be matched and
  * cannot change after construction. PvpMatchingPopup spawns its prefab with one and shows a
- * localized waiting text chosen by whether the battle is a raid boss.
+ * localized waiting text chosen by whether the battle is a raid boss, followed on a second line
+ * by how long it has waited so far. The wait is counted in unscaled time, so it keeps running
+ * while the game is paused, and the text is redrawn only when the shown second changes.
  */
 using System;
 using System.Collections;
@@ -104,12 +106,26 @@
 	}
 }
 
-/// <summary>Waits for the server to match a battle, holding its matching.</summary>
+/// <summary>Waits for the server to match a battle, holding its matching and showing how long the
+/// wait has lasted.</summary>
 public class PvpMatchingPopup : Popup
 {
 	public PPTextMesh text;
 	public PPSpriteButton closeButton;
 	public DuelsMatching matching;
+
+	// The localized waiting text without the elapsed time; it is looked up once in Create and the
+	// counter is appended to it on every redraw.
+	string waitingText;
+	float waitStartedAt;
+	int shownSeconds = -1;
+
+	/// <summary>Seconds since the popup began waiting, measured in unscaled time so that a paused
+	/// game still counts.</summary>
+	public float WaitingSeconds
+	{
+		get { return Time.unscaledTime - waitStartedAt; }
+	}
 
 	public static PvpMatchingPopup Create(DuelsMatching matching)
 	{
@@ -117,11 +133,49 @@
 		// "Prefabs/PvpMatchingPopup".
 		var popup = (PvpMatchingPopup)Spawn(Resources.Load<PvpMatchingPopup>("Prefabs/PvpMatchingPopup"));
 		popup.matching = matching;
-		popup.text.text = Localization.GetMessage(matching.isRaidboss ? "PvpMatching.Raidboss" : "PvpMatching.Duel");
+		popup.waitingText = Localization.GetMessage(matching.isRaidboss ? "PvpMatching.Raidboss" : "PvpMatching.Duel");
+		popup.waitStartedAt = Time.unscaledTime;
+		// Drawn once right away so the first frame already shows "0:00" under the waiting text.
+		popup.RefreshText();
 		// The close button is wired here rather than in OnConfigure, so only popups made through
 		// Create get it.
 		popup.closeButton.Tap = popup.CloseHandler;
+		popup.StartCoroutine(popup.WaitingTimerCoroutine());
 		return popup;
+	}
+
+	/// <summary>Formats whole seconds of waiting as "m:ss", or "h:mm:ss" from one hour on.
+	/// Negative values are shown as zero.</summary>
+	public static string FormatWaitingTime(int seconds)
+	{
+		if (seconds < 0)
+			seconds = 0;
+		int hours = seconds / 3600;
+		int minutes = seconds / 60 % 60;
+		int rest = seconds % 60;
+		if (hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, rest);
+		return string.Format("{0}:{1:00}", minutes, rest);
+	}
+
+	IEnumerator WaitingTimerCoroutine()
+	{
+		// There is no explicit stop: Unity ends this coroutine when the popup is deactivated or
+		// destroyed on close.
+		while (true)
+		{
+			RefreshText();
+			yield return null;
+		}
+	}
+
+	void RefreshText()
+	{
+		int seconds = Mathf.FloorToInt(WaitingSeconds);
+		if (seconds == shownSeconds)
+			return;
+		shownSeconds = seconds;
+		text.text = waitingText + "\n" + FormatWaitingTime(seconds);
 	}
 }
 
